A party group always assumes exactly six rank rows. A group set up with fewer rows fails partway through filling. A rating list with more than six entries runs past the last row the same way. The number of rows should follow the row items the group is configured with, with the player's fallback place on the last row. Groups of any size can then be laid out in the inspector.

DoSetData hard-codes six slots in three spots. The padding adds dummy DC_Rating entries until the list holds six. The loop then walks every entry of data and reads partyItems[index-1] for each one. The placement test uses index < 6, and index == 6 to decide that the player is "not here" and gets place 0. Nothing ties any of this to partyItems.Length. With a row array shorter than six, or a list longer than six, the code indexes past the array. For example, five rows and three ratings: the list is padded to six, and at index 6 partyItems[5] throws IndexOutOfRangeException. Six rows and eight ratings fail at index 7. In both cases the coroutine dies before loaded becomes true, and anything waiting on that flag keeps waiting.

The fix that follows from the code is to read the slot count once from partyItems.Length. That count drives the padding, the loop bound and the last-slot checks. I could instead trim or copy the incoming list, but the padding is already documented as appended to the caller's list. Callers pass their list straight through, so I keep that contract and only pad up to the slot count. The loop stops at the slot count rather than at data.Count, so extra ratings are simply not shown. That matches how the last row already works: it is reserved for the player whenever the player has not been placed earlier.

For the shape that exists today, six rows, everything stays as it is. With ratings 100, 80 and 60 and player 70, the list is padded to six. The rows read 100 and 80, the player at 3, then the following entries by their own index. A player below everyone still lands on row 6 with place 0, because index < slotCount is false there, just as index < 6 was. With five rows and three ratings, the list is now padded to five, and the fifth row holds the player with place 0 instead of throwing. With six rows and eight ratings, the first six slots are filled and loaded turns true.

Edge cases: with a single row, index 1 is already the last slot, so that row always shows the player with place 0. With no rows, the loop never runs, the list is not padded, and loaded becomes true at once. The races inversion and the zero-player adjustment are untouched, since they only compare values.

The header comment says the list is padded to six entries, and the placement comment speaks of rank 6. Both become false and need rewording to talk about the last slot. A test should build a group with fewer than six rows and check that it finishes loading with the player on the last row. Another should feed more than six ratings to a six-row group and check that the names match the first entries.

@@ -1,6 +1,6 @@
 /*
  * Fills a group's rank slots from a rating list and places the player among them. DoSetData pads
- * the list to six entries, walks it rank by rank and waits for each UIPartyItem to load; loaded
+ * the list to one entry per UIPartyItem, walks it rank by rank and waits for each to load; loaded
  * turns true after every slot is done.
  */
 using System;
@@ -28,12 +28,13 @@
 		loaded = false;
         playerSetted = false;
 
-        // The padding is appended to the caller's list, and partyItems needs a slot for every
-        // entry.
-        if (data.Count < 6)
+        // The padding is appended to the caller's list. There is one slot per item in partyItems;
+        // entries beyond the last slot are not shown.
+        int slotCount = partyItems.Length;
+        if (data.Count < slotCount)
         {
             // ADDING DUMMY ITEMS
-            for (int i = data.Count; i < 6; i++)
+            for (int i = data.Count; i < slotCount; i++)
             {
                 DC_Rating rate = new DC_Rating();
                 data.Add(rate);
@@ -41,7 +42,7 @@
         }
 		
 		// Проверяем что игрок в загруженных данных
-        for (int index = 1; index <= data.Count; index++)
+        for (int index = 1; index <= slotCount; index++)
 		{
             DC_Rating rating = data[index - 1];
 			UIPartyItem item = partyItems[index-1];
@@ -62,10 +63,10 @@
 			}
 
             // At the first entry not above the player, the player takes that rank and later
-            // entries keep their own index; at rank 6 the player shows with place 0. For example,
-            // 100, 80 and 60 with player 70 show 100, 80, the player at 3, and the fourth entry at
-            // 4.
-            if ((entryValue > playerValue && index < 6) || playerSetted)
+            // entries keep their own index; in the last slot the player shows with place 0. For
+            // example, 100, 80 and 60 with player 70 show 100, 80, the player at 3, and the fourth
+            // entry at 4.
+            if ((entryValue > playerValue && index < slotCount) || playerSetted)
 			{
                 item.SetData(index, ratingName, rating);
 				item.frame.SetActive(false);
@@ -76,7 +77,7 @@
 				playerEntry.networkinfo = Player.Data.networkInfo;
 				playerEntry.rating = playerRating;
 				
-                if (index == 6)
+                if (index == slotCount)
 				{ // 不在这儿
 					item.SetData(0, ratingName, playerEntry);
 				}
